The file list at the bottom of the window always has the same height. A package with many files has to be scrolled through a narrow strip, while the package list above takes all the extra space. Let the user drag the boundary between the two lists, with neither list able to disappear. The window should open with today's proportions, and resizing it should still benefit the package list.

The two lists are placed directly on the form with fixed coordinates. ucjpkListaPakietow is anchored on all four sides, so it absorbs every change in window height. ucjpkListaPlikow is anchored to the bottom, left and right, so its height stays at 129 whatever the window does. Enlarging the window therefore never shows more files, and the user has no other control over the split. At the default ClientSize of 1233 by 593 the package list gets 433 pixels and the file list 129, and that is final.

The natural remedy is the SplitContainer from Windows Forms, which is already in use here, with a horizontal splitter and one list docked in each panel. Anchoring the file list to the top as well would only make the two lists overlap as the window grows, and a fixed ratio would still be my guess at what the user wants. A bare Splitter control would also work, but it relies on docking order and would lose the margin around the lists unless I add padding. SplitContainer keeps the two minimum heights and the resize behaviour in one place.

The present numbers carry over neatly. The package list ends at 12 + 433 = 445 and the file list starts at 452, so the gap is 7 pixels, which becomes the splitter width. A container at 12, 12 with size 1202 by 569 and a splitter distance of 433 leaves 569 - 433 - 7 = 129 for the files. The only shift is horizontal: the file list now starts at 12 instead of 13 and is 1202 wide instead of 1201, so both lists line up. Setting FixedPanel to Panel2 preserves the resize rule: with a client height of 793, the package list gets 633 and the file list 129, both before and after. What is new is that dragging the splitter up by 150 at the default size gives 283 and 279.

The minimum heights are 100 for packages and 60 for files, so at the default size the file list can range from 60 to 462. I set the container's size and orientation before these limits and the distance, because they are checked against the current height. The splitter itself is a tab stop by default, which would put an extra stop in keyboard navigation, so I turn that off; the cost is that the splitter is a mouse feature only. The chosen height is not remembered between openings, since settings load and save do nothing in this window.

The lists gain a new parent, as they now sit in panels rather than directly on the form. If either control reads its Parent expecting the form, that would break; it probably does not, but it has to be checked. A test should pin down the starting heights of 433 and 129, a file list that stays at 129 when the window grows, and a chosen height that survives a later enlargement. The opening comment also needs to mention the movable boundary.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms window that stacks two user controls: a package list filling the upper area and
- * stretching with the window, and a file list kept at the bottom. At setup, the package list is
+ * stretching with the window, and a file list kept at the bottom. The boundary between them can be
+ * dragged with the mouse; its position is not remembered. At setup, the package list is
  * configured first and then passed to the file list. Settings load and save do nothing.
  */
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private UCJPKListaPakietow ucjpkListaPakietow;
         private UCJPKListaPlikow ucjpkListaPlikow;
+        private SplitContainer splitContainerListy;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,31 +50,46 @@
         {
             ucjpkListaPakietow = new UCJPKListaPakietow();
             ucjpkListaPlikow = new UCJPKListaPlikow();
+            splitContainerListy = new SplitContainer();
             SuspendLayout();
             // 
             // ucjpkListaPakietow
             // 
-            ucjpkListaPakietow.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ucjpkListaPakietow.Location = new System.Drawing.Point(12, 12);
+            ucjpkListaPakietow.Dock = DockStyle.Fill;
             ucjpkListaPakietow.Name = "ucjpkListaPakietow";
-            ucjpkListaPakietow.Size = new System.Drawing.Size(1202, 433);
             ucjpkListaPakietow.TabIndex = 0;
             // 
             // ucjpkListaPlikow
             // 
-            ucjpkListaPlikow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ucjpkListaPlikow.Location = new System.Drawing.Point(13, 452);
+            ucjpkListaPlikow.Dock = DockStyle.Fill;
             ucjpkListaPlikow.Name = "ucjpkListaPlikow";
-            ucjpkListaPlikow.Size = new System.Drawing.Size(1201, 129);
             ucjpkListaPlikow.TabIndex = 1;
+            // 
+            // splitContainerListy
+            // 
+            splitContainerListy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splitContainerListy.Location = new System.Drawing.Point(12, 12);
+            splitContainerListy.Name = "splitContainerListy";
+            // Size and orientation come first: the limits and the distance are checked against the height.
+            splitContainerListy.Size = new System.Drawing.Size(1202, 569);
+            splitContainerListy.Orientation = Orientation.Horizontal;
+            splitContainerListy.Panel1MinSize = 100;
+            splitContainerListy.Panel2MinSize = 60;
+            splitContainerListy.SplitterWidth = 7;
+            splitContainerListy.SplitterDistance = 433;
+            // The file list keeps its height when the window is resized.
+            splitContainerListy.FixedPanel = FixedPanel.Panel2;
+            splitContainerListy.TabIndex = 0;
+            splitContainerListy.TabStop = false;
+            splitContainerListy.Panel1.Controls.Add(ucjpkListaPakietow);
+            splitContainerListy.Panel2.Controls.Add(ucjpkListaPlikow);
             // 
             // FormJPKLLista
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1233, 593);
-            Controls.Add(ucjpkListaPlikow);
-            Controls.Add(ucjpkListaPakietow);
+            Controls.Add(splitContainerListy);
             Name = "FormJPKLLista";
             Text = "FormJPKLLista";
             ResumeLayout(false);
